The preset rules in SearchTypePresets are spelled out several times over. ext and F2FS carry identical tables, FAT, exFAT and YAFFS repeat another that differs from it only by FileHash, and on HFS and NTFS the custom preset is a second full copy of the full preset with Keyword slipped in. Anyone adjusting a preset has to find and change every copy, and a missed one silently gives a file system the wrong searches. Please state each rule once. Every location and preset must still return the same search types, in the same order, with the same custom-selection answer.

The part of GetSearchTypes I am looking at is a switch on the file system name with a switch on the preset inside each case except the empty-name one. That shape is fine where file systems really differ, but several of these inner switches do not differ at all. The ext case and the F2FS case hold the same branches with the same bodies, and the comment over F2FS even says it is the same table as ext. The YAFFS comment says the same about FAT.

The cause is simply that each file system owns its whole table, so sharing is expressed by copying. Nothing in the language ties the copies together. If somebody decides that TRIAGE on these simple file systems should do more than Hasher, the decision has to be made in the ext, FAT, YAFFS and F2FS cases separately. Forgetting one compiles cleanly and throws nothing; that file system just runs a different set of searches from its siblings.

The second kind of copy sits inside a single file system. On HFS, CUSTOM adds Hasher, Keyword, MacArtifacts, UnallocatedClusters, ExtensionMismatch and FileHash, which is the FULL list with Keyword after Hasher. On NTFS the comment above CUSTOM states the relationship outright: it is FULL with Keyword inserted after Hasher. That copy also repeats the two platform checks guarding RegistryHive and PagefileSwapfile, so it is the most expensive one to keep in step.

For the simple file systems I want one private method that takes the list, the preset and a flag for FileHash. The flag is the only real variation: FULL and CUSTOM give Hasher and ExtensionMismatch on ext and F2FS, and Hasher, ExtensionMismatch and FileHash on FAT, exFAT and YAFFS. SECTOR, QUICK, TRIAGE and UNPARTITIONED are the same in all four tables, so they need no parameter. Since FileHash comes last where it appears, a conditional at the end of that branch reproduces both lists exactly.

I keep supportsCustom out of that method. It does not follow the table: YAFFS always reports true, while FAT and exFAT ask whether Platform.AnyNotEncryptedSourceWindows has the location's platform flags. Folding that answer into the shared method would mean passing the platform along too and mixing two questions. Leaving the assignment in each case also keeps it obvious that the out parameter is set on every one of these paths, which the compiler insists on anyway.

That difference decides how the case labels are arranged. ext and F2FS agree on both the table and supportsCustom being true, so F2FS can become a second label on the ext case and needs no body of its own. YAFFS agrees with FAT only on the table, so it stays a separate case that calls the same method with the same flag and then sets its own answer. Merging it with FAT would make custom selection on YAFFS depend on the platform, which is a behaviour change nobody asks for.

For HFS and NTFS I do not reach for the shared method, because their lists contain types the simple file systems never use. There the natural step is to let CUSTOM share the FULL branch and add Keyword only when the preset is CUSTOM, directly after Hasher. FULL then remains the single description of the list, and the one way CUSTOM departs from it is visible in the middle of that description instead of having to be found by comparing two long runs of calls.

I did consider replacing the nested switches with a static dictionary keyed on file system and preset. It looks tidy for ext, but NTFS adds some types only after a platform check, so entries would have to become functions or carry conditions. That is more machinery than the duplication justifies. Having CUSTOM build the FULL list and then insert Keyword at an index is also possible, but it relies on a position that moves whenever the list is reordered.

Order deserves care, since the result is a List and I treat the sequence as part of what callers receive. Take "HFS+" with CUSTOM. Today it yields Hasher, Keyword, MacArtifacts, UnallocatedClusters, ExtensionMismatch, FileHash. In the shared branch Hasher is added, the preset test succeeds and adds Keyword, and the rest follow in the FULL order, so the six entries come out in the same places. With FULL the test fails and the list is the same minus Keyword.

NTFS with CUSTOM is the longer case. On a platform that fails the Windows check, the present code gives NtfsMft, Ntfs, NtfsMetadata, Hasher, Keyword, ExtensionMismatch, FileHash and MemoryProfiling: eight entries. Under the combined branch Keyword lands right after Hasher and before the platform check for RegistryHive, so the sequence is unchanged. When the check passes, RegistryHive still follows Keyword and PagefileSwapfile still precedes MemoryProfiling.

For the simple file systems, "F2FS" with CUSTOM gives Hasher and ExtensionMismatch and sets supportsCustom to true today. Through the ext label it passes false for the FileHash flag and gets the same pair and the same answer. "exFAT" with FULL passes true and still gets Hasher, ExtensionMismatch, FileHash, while its supportsCustom still comes from the platform. UNPARTITIONED on any of the five still yields UnpartitionedSourceCarving alone.

Unknown presets matter as well. None of the four simple tables has a default branch, so an unrecognised string adds nothing and the case carries on to set supportsCustom. The shared method must not gain a default that throws, or callers would meet an exception they do not get now. A null preset likewise matches no label in a string switch. The Equals call for Keyword is safe because it sits inside a branch reached only by matching FULL or CUSTOM.

The comments have to move with the rules. The ext comment should mention F2FS, the FAT one should describe its table as the ext one plus FileHash, and the note about CUSTOM being FULL with Keyword belongs over the shared NTFS branch, with a matching one on HFS. The file header is a good place to say that five file systems draw on one table. SearchTypePresetManager calls both GetSearchTypes overloads, and since their signatures and results stay put, it needs no change.

A test should pin the exact sequence and supportsCustom for each affected file system against every preset constant, plus one unrecognised string, because a set comparison would miss a misplaced Keyword. NTFS needs two platforms, one that passes the Windows check and one that fails it, and FAT needs the same pair for its custom-selection answer. YAFFS should be tried on a platform where FAT reports false, since that is where an overeager merge of the two would show. Written against today's behaviour, those expectations should hold unaltered afterwards.

@@ -6,6 +6,8 @@
  * that file system allows a custom selection. The presets offered for a location come from one
  * shared SupportedSearchPresetManager instance. Preset matching in GetSearchTypes and
  * GetNameForPreset is exact and case-sensitive, while PresetToSearchLevel ignores case.
+ * ext, F2FS, FAT, exFAT and YAFFS all take their search types from one shared preset table,
+ * AddFileLevelSearchTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,14 @@
                 case "HFSX":
                     switch (preset)
                     {
+                        // CUSTOM is FULL with Keyword inserted after Hasher.
                         case FULL:
-                            searchTypes.Add(SearchType.Hasher);
+                        case CUSTOM:
+                            searchTypes.Add(SearchType.Hasher);
+                            if (preset.Equals(CUSTOM))
+                            {
+                                searchTypes.Add(SearchType.Keyword);
+                            }
                             searchTypes.Add(SearchType.MacArtifacts);
                             searchTypes.Add(SearchType.UnallocatedClusters);
                             searchTypes.Add(SearchType.ExtensionMismatch);
@@ -202,14 +210,6 @@
                             searchTypes.Add(SearchType.UnallocatedClusters);
                             searchTypes.Add(SearchType.MacArtifacts);
                             break;
-                        case CUSTOM:
-                            searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.Keyword);
-                            searchTypes.Add(SearchType.MacArtifacts);
-                            searchTypes.Add(SearchType.UnallocatedClusters);
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            searchTypes.Add(SearchType.FileHash);
-                            break;
                         // Wherever they are handled, SECTOR always means UnallocatedFileCarving
                         // and UNPARTITIONED always means UnpartitionedSourceCarving.
                         case SECTOR:
@@ -227,33 +227,20 @@
                     {
                         // RegistryHive and PagefileSwapfile depend on the platform check below.
                         // Without them FULL gives seven types: NtfsMft, Ntfs, NtfsMetadata,
-                        // Hasher, ExtensionMismatch, FileHash and MemoryProfiling.
+                        // Hasher, ExtensionMismatch, FileHash and MemoryProfiling. CUSTOM is FULL
+                        // with Keyword inserted after Hasher.
                         case FULL:
-                            searchTypes.Add(SearchType.NtfsMft);
-                            searchTypes.Add(SearchType.Ntfs);
-                            searchTypes.Add(SearchType.NtfsMetadata);
-                            searchTypes.Add(SearchType.Hasher);
-                            // HasFlag is called on the group, so it is true when every bit of
-                            // loc.Platform is also set in AnyNotEncryptedSourceWindows.
-                            if (Platform.AnyNotEncryptedSourceWindows.HasFlag(loc.Platform))
-                            {
-                                searchTypes.Add(SearchType.RegistryHive);
-                            }
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            searchTypes.Add(SearchType.FileHash);
-                            if (Platform.AnyNotEncryptedSourceWindows.HasFlag(loc.Platform))
-                            {
-                                searchTypes.Add(SearchType.PagefileSwapfile);
-                            }
-                            searchTypes.Add(SearchType.MemoryProfiling);
-                            break;
-                        // CUSTOM is FULL with Keyword inserted after Hasher.
                         case CUSTOM:
                             searchTypes.Add(SearchType.NtfsMft);
                             searchTypes.Add(SearchType.Ntfs);
                             searchTypes.Add(SearchType.NtfsMetadata);
                             searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.Keyword);
+                            if (preset.Equals(CUSTOM))
+                            {
+                                searchTypes.Add(SearchType.Keyword);
+                            }
+                            // HasFlag is called on the group, so it is true when every bit of
+                            // loc.Platform is also set in AnyNotEncryptedSourceWindows.
                             if (Platform.AnyNotEncryptedSourceWindows.HasFlag(loc.Platform))
                             {
                                 searchTypes.Add(SearchType.RegistryHive);
@@ -296,100 +283,25 @@
                     supportsCustom = loc.Platform == Platform.DirectFileWindows;
                     break;
 
-                // FULL and CUSTOM give the same pair here, and QUICK and TRIAGE both give Hasher
-                // alone.
+                // ext and F2FS use the shared table without FileHash, so FULL and CUSTOM give
+                // Hasher and ExtensionMismatch.
                 case "ext":
-                    switch (preset)
-                    {
-                        case FULL:
-                        case CUSTOM:
-                            searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            break;
-                        case SECTOR:
-                            searchTypes.Add(SearchType.UnallocatedFileCarving);
-                            break;
-                        case QUICK:
-                        case TRIAGE:
-                            searchTypes.Add(SearchType.Hasher);
-                            break;
-                        case UNPARTITIONED:
-                            searchTypes.Add(SearchType.UnpartitionedSourceCarving);
-                            break;
-                    }
+                case "F2FS":
+                    AddFileLevelSearchTypes(searchTypes, preset, false);
                     supportsCustom = true;
                     break;
 
-                // FAT uses the same presets as ext with FileHash added to FULL and CUSTOM, but
-                // supportsCustom depends on the platform instead of being fixed.
+                // FAT and exFAT use the same shared table as ext with FileHash added to FULL and
+                // CUSTOM, but supportsCustom depends on the platform instead of being fixed.
                 case "FAT":
                 case "exFAT":
-                    switch (preset)
-                    {
-                        case FULL:
-                        case CUSTOM:
-                            searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            searchTypes.Add(SearchType.FileHash);
-                            break;
-                        case SECTOR:
-                            searchTypes.Add(SearchType.UnallocatedFileCarving);
-                            break;
-                        case QUICK:
-                        case TRIAGE:
-                            searchTypes.Add(SearchType.Hasher);
-                            break;
-                        case UNPARTITIONED:
-                            searchTypes.Add(SearchType.UnpartitionedSourceCarving);
-                            break;
-                    }
+                    AddFileLevelSearchTypes(searchTypes, preset, true);
                     supportsCustom = Platform.AnyNotEncryptedSourceWindows.HasFlag(loc.Platform);
                     break;
 
                 // This is the same table as FAT, but supportsCustom is always true.
                 case "YAFFS":
-                    switch (preset)
-                    {
-                        case FULL:
-                        case CUSTOM:
-                            searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            searchTypes.Add(SearchType.FileHash);
-                            break;
-                        case SECTOR:
-                            searchTypes.Add(SearchType.UnallocatedFileCarving);
-                            break;
-                        case QUICK:
-                        case TRIAGE:
-                            searchTypes.Add(SearchType.Hasher);
-                            break;
-                        case UNPARTITIONED:
-                            searchTypes.Add(SearchType.UnpartitionedSourceCarving);
-                            break;
-                    }
-                    supportsCustom = true;
-                    break;
-
-                // This is the same table as ext, with no FileHash.
-                case "F2FS":
-                    switch (preset)
-                    {
-                        case FULL:
-                        case CUSTOM:
-                            searchTypes.Add(SearchType.Hasher);
-                            searchTypes.Add(SearchType.ExtensionMismatch);
-                            break;
-                        case SECTOR:
-                            searchTypes.Add(SearchType.UnallocatedFileCarving);
-                            break;
-                        case QUICK:
-                        case TRIAGE:
-                            searchTypes.Add(SearchType.Hasher);
-                            break;
-                        case UNPARTITIONED:
-                            searchTypes.Add(SearchType.UnpartitionedSourceCarving);
-                            break;
-                    }
+                    AddFileLevelSearchTypes(searchTypes, preset, true);
                     supportsCustom = true;
                     break;
 
@@ -462,5 +374,37 @@
 
             return searchTypes;
         }
+
+        /// <summary>
+        /// Adds the search types for the file systems that share one preset table: ext, F2FS, FAT,
+        /// exFAT and YAFFS. FULL and CUSTOM give the same list, and QUICK and TRIAGE both give
+        /// Hasher alone. The only variation is includeFileHash, which decides whether FULL and
+        /// CUSTOM end with FileHash. An unrecognised preset adds nothing.
+        /// </summary>
+        private static void AddFileLevelSearchTypes(List<SearchType> searchTypes, string preset, bool includeFileHash)
+        {
+            switch (preset)
+            {
+                case FULL:
+                case CUSTOM:
+                    searchTypes.Add(SearchType.Hasher);
+                    searchTypes.Add(SearchType.ExtensionMismatch);
+                    if (includeFileHash)
+                    {
+                        searchTypes.Add(SearchType.FileHash);
+                    }
+                    break;
+                case SECTOR:
+                    searchTypes.Add(SearchType.UnallocatedFileCarving);
+                    break;
+                case QUICK:
+                case TRIAGE:
+                    searchTypes.Add(SearchType.Hasher);
+                    break;
+                case UNPARTITIONED:
+                    searchTypes.Add(SearchType.UnpartitionedSourceCarving);
+                    break;
+            }
+        }
     }
 }
